Dragging the chart scroll bar gives the chart whatever instant the thumb happens to rest on, so on a daily chart the visible range and the page end land at arbitrary times of day. Add an optional SnapInterval property, a TimeSpan settable from XAML, that makes the positions sent to the chart fall on whole multiples of that interval, both during a drag and when the page end is set. Both ends of the bar must stay reachable and no position may fall outside its range. A negative interval should be rejected. Without the property, behaviour must stay exactly as today.

The bar's Value is an OLE Automation date, a count of days with the time of day in the fraction. ResolvedValue turns it straight into ticks with DateTime.FromOADate, and the ThumbPosition case, the end of a drag and the mouse moves during a drag all rely on that. Nothing between the thumb and the model rounds anything, so the time of day is decided by the pixel the thumb stops on.

Take a Value of 45000.6. Today ResolvedValue gives the ticks of 15 March 2023 at 14:24, and that becomes the page end when the thumb is released. For someone paging through daily data the 14:24 means nothing, and two drags that look the same give two different page ends. With an interval of one day the same Value should resolve to 45001, midnight on 16 March. A Value of 45000.4 should resolve to 45000, midnight on the 15th.

I want the size of the step to be a TimeSpan and not a yes/no switch for whole days, because an hourly chart has the same problem at a smaller scale. Zero is the natural default and means no snapping; in that case the new getter returns Value itself, so the unconfigured bar computes exactly what it computes now. A negative interval has no meaning, so a validation callback on the dependency property refuses it when it is set, which is better than quietly ignoring it later.

The tempting alternative is to round Value itself. I decide against that: Value drives the thumb, so the thumb would jump while the user drags it, and anything bound to Value would probably receive the rounded number as well. Rounding only what is read for the model leaves the control's own state alone. A private SnappedValue sits between Value and ResolvedValue, so the page-end paths pick it up without any change to their statements.

The mouse-move handler needs its own attention. It passes the position twice to SetVisibleRange, once as ticks through ResolvedValue and once as the raw Value. If only ResolvedValue snapped, the two arguments would disagree during a drag: ticks for the 16th beside 45000.6. The second argument therefore has to be SnappedValue too.

The ends of the bar are the awkward part. With a Maximum of 45010.3 and a one-day step, plain rounding turns the far right into 45010 and the last part of a day can never be reached. So a Value at or beyond either end is passed through as it is. The opposite case also exists: with a Maximum of 45010.7, a Value of 45010.6 rounds to 45011, past the end, so the result is clamped back to 45010.7. The lower end works the same way.

I do the rounding directly on the day count, dividing by the interval's TotalDays. Multiples are then counted from day zero of the OLE scale, which is a midnight, so whole days and intervals that divide a day evenly fall where people expect. A seven-day step lands on Saturdays, because day zero is one; the property comment should state where counting starts. Math.Round sends midpoints to the even neighbour by default, which would send noon back on some days and forward on others, so I ask for AwayFromZero: 45000.5 gives 45001. Fractions such as one hour are not exact in a double, but the error is far below the millisecond that FromOADate rounds to.

Tests should pin the default (45000.6 still gives 14:24), a one-day and a one-hour step, noon, both ends with fractional limits, the rejected negative interval, and that both SetVisibleRange arguments describe the same moment. The comments that describe the position as the plain Value need to mention snapping. The tooltip's content is probably defined in the style and may show the unsnapped Value, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Connects a WPF scroll bar to a chart view model whose position is a time. The bar's Value is
- * read as an OLE Automation date, converted to DateTime ticks and pushed to the bound
- * ChartViewModel2. Scroll events and thumb drags both feed the model. Starting a drag opens the
+ * read as an OLE Automation date, snapped to SnapInterval when one is set, converted to DateTime
+ * ticks and pushed to the bound ChartViewModel2. Snapping never changes Value itself, so the
+ * thumb still moves freely. Scroll events and thumb drags both feed the model. Starting a drag opens the
  * bar's tooltip, mouse moves during the drag slide it and update the visible range, and finishing
  * the drag closes it and sets the page end. Handled scroll events also mark the portfolio dirty.
  */
@@ -59,9 +60,45 @@
         }
 
         /// <summary>
-        /// The scrollbar's Value, an OLE Automation date, as DateTime ticks.
-        /// </summary>
-        private double ResolvedValue => DateTime.FromOADate(Value).Ticks;
+        /// Defaults to TimeSpan.Zero, which turns snapping off. Negative intervals are rejected.
+        /// </summary>
+        public static readonly DependencyProperty SnapIntervalProperty = DependencyProperty.Register(
+            nameof(SnapInterval), typeof(TimeSpan), typeof(ChartScrollBar),
+            new PropertyMetadata(TimeSpan.Zero),
+            value => (TimeSpan)value >= TimeSpan.Zero);
+
+        /// <summary>
+        /// The step to which positions sent to the model are rounded. Multiples are counted from
+        /// day zero of the OLE Automation scale, midnight on 30 December 1899.
+        /// </summary>
+        public TimeSpan SnapInterval
+        {
+            get { return (TimeSpan)GetValue(SnapIntervalProperty); }
+            set { SetValue(SnapIntervalProperty, value); }
+        }
+
+        /// <summary>
+        /// The scrollbar's Value rounded to the nearest multiple of SnapInterval, still as an OLE
+        /// Automation date. Equals Value when snapping is off.
+        /// </summary>
+        private double SnappedValue
+        {
+            get
+            {
+                // The ends are never rounded, so a range that starts or stops between two
+                // multiples can still be reached in full.
+                if (SnapInterval == TimeSpan.Zero || Value <= Minimum || Value >= Maximum) return Value;
+
+                double step = SnapInterval.TotalDays;
+                double snapped = Math.Round(Value / step, MidpointRounding.AwayFromZero) * step;
+                return Math.Max(Minimum, Math.Min(Maximum, snapped));
+            }
+        }
+
+        /// <summary>
+        /// The snapped scrollbar position, an OLE Automation date, as DateTime ticks.
+        /// </summary>
+        private double ResolvedValue => DateTime.FromOADate(SnappedValue).Ticks;
 
         private void ExtendRight(object sender, ExecutedRoutedEventArgs e)
         {
@@ -124,7 +161,7 @@
                     {
                             // Uses the bar's current Value through ResolvedValue. For example, a
                             // Value whose fractional part is 0.5 yields a DateTime at noon of that
-                            // day.
+                            // day, unless SnapInterval moves it to a nearby multiple.
                             var newScrollTime = new DateTime((long)this.ResolvedValue);
                             SimpleChartModel.SetPageEnd(newScrollTime);
                     }
@@ -184,8 +221,8 @@
         {
             ((ToolTip)this.ToolTip).IsOpen = false;
 
-            // The final thumb position becomes the page end, the same as a ThumbPosition scroll
-            // event.
+            // The final thumb position, snapped if SnapInterval is set, becomes the page end, the
+            // same as a ThumbPosition scroll event.
             var newValue = new DateTime((long)ResolvedValue);
             SimpleChartModel?.SetPageEnd(newValue);
         }
@@ -210,8 +247,9 @@
                 toolTip.Placement = PlacementMode.RelativePoint;
                 var point = e.GetPosition(this);
                 toolTip.HorizontalOffset = point.X;
-                // Passes the position both as DateTime ticks and as the raw OLE Automation value.
-                SimpleChartModel?.SetVisibleRange(ResolvedValue, Value);
+                // Passes the position both as DateTime ticks and as an OLE Automation value. Both
+                // are snapped, so they always describe the same moment.
+                SimpleChartModel?.SetVisibleRange(ResolvedValue, SnappedValue);
             }
         }
 
